The persistence tests say settings are kept per configuration and platform, but every case uses a single pair. Solution properties are written and read for Release|x64 alone, the settings store is only checked for Debug|Any CPU, and the build-property helpers are never asked for a value under a pair that was not stored. A change that let one configuration's values leak into another, or be written under the wrong key, would pass unnoticed. The tests should show that each configuration and platform keeps its own values in the store, in the solution file and in project storage.

The file claims in several places that settings are per configuration. The solution round-trip test is named after it, and its comment says solution-level keys carry a configuration|platform suffix. The storage helper test says keys are the property name followed by configuration and platform. Yet each test stores exactly one pair and reads back that same pair. Nothing checks that a second configuration keeps its own values.

In the settings store test, one solution entry for Debug|Any CPU is stored and modified. HasModifications is then asked about that same pair with different letter case, which covers case handling but not separation. I want one more assertion right after the modification: HasModifications for null, "Release", "Any CPU" must be false. Release has no entry at all, so a lookup that ignores the configuration, or falls back to any entry of the solution, would fail it. This needs no new API, because the three-argument overload is already called a line earlier.

The round-trip test is the main gap. Today only Release|x64 is stored, so the bag has one suffixed key per property, and reading Release|x64 back proves nothing about which key was read. I will store a second configuration, Debug|x64, with an original and a modified value, just as Release|x64 is stored. The modified one sets UpdateAssemblyFileVersion and puts Increment on Minor. Minor is deliberately a different part from Release's Build, so the two written strings differ.

After writing, the bag must hold both "AssemblyVersionSettings.Release|x64" = "None.None.Increment.None" and "AssemblyVersionSettings.Debug|x64" = "None.Increment.None.None". The rule string is joined in major, minor, build, revision order, as the existing comment states, so Minor set alone gives Increment in the second slot. The existing assertion that nothing counts as modified after writing still holds, and it now covers both entries.

For reading, the present call invokes the private ReadPropertyValues by reflection inline. I now need it three times: for Release|x64, for Debug|x64, and for a pair that was never written. Repeating the long reflection line three times would be noisy, so I will move it into a small private static helper. The helper takes the package, the bag and the settings whose configuration and platform select what is read. The comment explaining why reflection is used moves onto the helper. The Release|x64 assertion stays exactly as it is: true, false, true and Increment for UpdateAssemblyVersion, ShouldCreateLogs, AdvancedSettingsExpanded and Build.

Debug|x64 read back must give UpdateAssemblyVersion false, UpdateAssemblyFileVersion true, Minor Increment and Build None. If reading ignored the suffix and picked up Release's keys, UpdateAssemblyVersion would come back true and Build Increment, and the test would catch it. A third read, for Release|ARM, must leave the fresh defaults: UpdateAssemblyVersion false, Build None, Minor None. The bag holds only suffixed keys for Release|x64 and Debug|x64, so no value in it belongs to ARM. The defaults of None are safe to assume, because the Release string written from a fresh object with only Build set shows the other parts as None.

I considered a separate test method for the second configuration. Splitting it would lose the point, though, which is that both configurations live in one bag written by one WriteSolutionProps call. A separate test would only repeat the single-pair case. Keeping it in the round-trip test is more direct, and the method's name already promises per-configuration behaviour.

The project test states that project keys have no configuration suffix, but it only checks two named keys. I will add an assertion that no key in the bag contains a '|' at all. That pins down the rule for every project property written without build storage, not only UpdatePackageVersion and PackageVersionSettings. The hierarchy is non-null there, so probably only project keys are written. That is the behaviour this assertion fixes in place.

For the build-property helpers, the mock returns 1 from GetPropertyValue when the composed key is missing, which GetPropertyValueOrNull should turn into null. Three cases are missing today. Q is stored for Release|Any CPU, so asking for Q under Release|x64 must give null. After P is removed for Debug|Any CPU, reading it there must also give null, which checks that removal really took the value away from the reader and not just from the dictionary. Finally, ResolveConfiguration is only tried with a null configuration. The existing comment says a null platform resolves to Any CPU, and storing Q with platform null produced the key "Q|Release|Any CPU". So "Release" with a null platform must resolve to "Release|Any CPU", and "Release" with "x64" to "Release|x64".

Two worked examples make the expectations concrete. Take the bag after writing both solution configurations. Today the test would look only at the Release|x64 key, find "None.None.Increment.None" and pass even if Debug|x64 were never written. With the new lines, a missing Debug|x64 key throws from the dictionary indexer and the test fails. For the storage mock, GetPropertyValueOrNull("Q", "Release", "x64") composes "Q|Release|x64", which is not in the dictionary, so it returns null. Under the present lines nobody asks this, so a helper that dropped the platform would still pass.

No production behaviour changes, and none of the existing assertions are loosened. The Release|x64 values, the single remaining key "Q|Release|Any CPU" and the two existing ResolveConfiguration results are all still checked. The settings store is cleared before and after each test, so the extra Debug|x64 entry does not leak into other tests. The file's opening comment describes what it covers, so I will add a sentence there that the tests keep values for one configuration and platform apart from another's.

One thing still has to be checked: whether WriteSolutionProps with a null hierarchy writes every stored solution entry, rather than only one active configuration. The test name and the suffixed keys strongly suggest it does, and the new assertions are exactly what would reveal it if not.

@@ -3,8 +3,9 @@
  * SettingsManager with original and modified values, the package writing and reading solution
  * properties, global settings saved through the settings view, and the one-time upgrade of legacy
  * solution variables. It also covers the build-property storage helpers and the Logger's
- * filtering. SettingsManager and Logger are process-wide, so each test starts and ends with an
- * empty store.
+ * filtering. Throughout, values stored for one configuration and platform must stay apart from
+ * those of another. SettingsManager and Logger are process-wide, so each test starts and ends
+ * with an empty store.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
             loaded.UpdateAssemblyFileVersion = true;
             SettingsManager.Set(null, loaded);
             Assert.True(SettingsManager.HasModifications(null, "Debug", "Any CPU"));
+            // Release has no entry of its own, so the change to Debug|Any CPU is not seen as a
+            // modification of another configuration.
+            Assert.False(SettingsManager.HasModifications(null, "Release", "Any CPU"));
             // The original entry is the very instance first stored, not a copy of the modified
             // one.
             Assert.Same(original, SettingsManager.Get(null, "Debug", "Any CPU", ValueType.OriginalValue));
@@ -99,6 +103,12 @@
             saved.AssemblyVersionSettings.Build = IncrementType.Increment;
             SettingsManager.Set(null, new SolutionIncrementSettings("Release", "x64"), true);
             SettingsManager.Set(null, saved);
+            // A second configuration sets a different part, so each written rule string is told
+            // apart from the other.
+            var other = new SolutionIncrementSettings("Debug", "x64") { UpdateAssemblyFileVersion = true };
+            other.AssemblyVersionSettings.Minor = IncrementType.Increment;
+            SettingsManager.Set(null, new SolutionIncrementSettings("Debug", "x64"), true);
+            SettingsManager.Set(null, other);
 
             var bag = new DictionaryPropertyBag();
             var package = UnconstructedPackage();
@@ -107,15 +117,34 @@
             // part rules joined by dots in major, minor, build, revision order, here with only
             // Build set.
             Assert.Equal("None.None.Increment.None", bag.Values["AssemblyVersionSettings.Release|x64"]);
+            // Every stored configuration gets its own key, here with only Minor set.
+            Assert.Equal("None.Increment.None.None", bag.Values["AssemblyVersionSettings.Debug|x64"]);
             // Writing makes the modified values the new originals, so nothing counts as modified
             // afterwards.
             Assert.False(SettingsManager.HasModifications(null));
 
             var read = new SolutionIncrementSettings("Release", "x64");
-            // ReadPropertyValues is private, so it is invoked by reflection to read the bag back
-            // into fresh settings for the same configuration.
-            typeof(AutomaticVersionsPackage).GetMethod("ReadPropertyValues", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(package, new object[] { bag, read });
+            ReadBack(package, bag, read);
             Assert.Equal((true, false, true, IncrementType.Increment), (read.UpdateAssemblyVersion, read.ShouldCreateLogs, read.AdvancedSettingsExpanded, read.AssemblyVersionSettings.Build));
+
+            // Debug|x64 reads its own values and none of Release|x64's.
+            var readOther = new SolutionIncrementSettings("Debug", "x64");
+            ReadBack(package, bag, readOther);
+            Assert.Equal((false, true, IncrementType.Increment, IncrementType.None), (readOther.UpdateAssemblyVersion, readOther.UpdateAssemblyFileVersion, readOther.AssemblyVersionSettings.Minor, readOther.AssemblyVersionSettings.Build));
+
+            // A pair that was never written keeps the defaults of fresh settings.
+            var unwritten = new SolutionIncrementSettings("Release", "ARM");
+            ReadBack(package, bag, unwritten);
+            Assert.Equal((false, IncrementType.None, IncrementType.None), (unwritten.UpdateAssemblyVersion, unwritten.AssemblyVersionSettings.Build, unwritten.AssemblyVersionSettings.Minor));
+        }
+
+        /// <summary>
+        /// ReadPropertyValues is private, so it is invoked by reflection to read the bag back into
+        /// the given settings, whose configuration and platform select the keys that are read.
+        /// </summary>
+        private static void ReadBack(AutomaticVersionsPackage package, DictionaryPropertyBag bag, SolutionIncrementSettings settings)
+        {
+            typeof(AutomaticVersionsPackage).GetMethod("ReadPropertyValues", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(package, new object[] { bag, settings });
         }
 
         [Fact]
@@ -141,6 +170,8 @@
             // package version rule as three dot-joined values.
             Assert.Equal("True", bag.Values["UpdatePackageVersion"]);
             Assert.Equal("AssemblyVersion.IncrementWithAutoReset.None", bag.Values["PackageVersionSettings"]);
+            // No project key carries a configuration|platform suffix.
+            Assert.DoesNotContain(bag.Values.Keys, key => key.Contains("|"));
         }
 
         [Fact]
@@ -229,13 +260,19 @@
             // back under that pair.
             storage.Object.SetOrRemoveProperty("Q", "new", "Release", null);
             Assert.Equal("new", storage.Object.GetPropertyValueOrNull("Q", "Release", "Any CPU"));
+            // Q exists only for Release|Any CPU, so another platform of Release finds nothing.
+            Assert.Null(storage.Object.GetPropertyValueOrNull("Q", "Release", "x64"));
             // A null value removes the property instead of storing it, leaving only Q.
             storage.Object.SetOrRemoveProperty("P", null, "Debug", "Any CPU");
             Assert.Equal(new[] { "Q|Release|Any CPU" }, stored.Keys);
+            Assert.Null(storage.Object.GetPropertyValueOrNull("P", "Debug", "Any CPU"));
             // With no configuration and no platform the result is an empty string. With a platform
-            // alone, Debug is supplied as the configuration.
+            // alone, Debug is supplied as the configuration. A configuration alone is paired with
+            // Any CPU, and a given platform is kept.
             Assert.Equal("", ((string)null).ResolveConfiguration(null));
             Assert.Equal("Debug|x64", ((string)null).ResolveConfiguration("x64"));
+            Assert.Equal("Release|Any CPU", "Release".ResolveConfiguration(null));
+            Assert.Equal("Release|x64", "Release".ResolveConfiguration("x64"));
         }
 
         /// <summary>
